A document selected while another document's thumbnail handler is still running shares its time limit with that handler. If the earlier handler is slow or stuck, the new document shows only the type icon, although its own handler never got a fair chance. Each document should get its thumbnail in that case, even if that takes up to twice the usual limit.

`GetAsync` takes the current worker, queues the request and straight away awaits `answer.WaitAsync(_timeout, ct)`. The worker handles one call at a time, so that clock covers the time in the queue as well as the time in the handler. Cancelling a request leaves the worker in place, as the comment there says, so a handler whose caller has already moved on can still be holding the thread when the next document arrives.

Take `_timeout` as 1.5 s. Document A starts at 0 and hangs, the user leaves it at 0.2 s, and B is queued at 0.3 s. Today B times out at 1.8 s and ends at the icon, without its handler ever being called. A merely slow A is nearly as bad: if it finishes at 1.7 s, B has 0.1 s left, and a handler needing 0.4 s is treated as stalled. With the wait split in two, hung A costs B the time until 1.8 s, then B goes to a fresh worker and its 0.4 s handler answers at about 2.2 s. With slow A, B starts at 1.7 s with a full 1.5 s and answers at about 2.1 s.

To split the wait I need to know when the worker reaches a request. `Enqueue` can hand back a second task that completes as the queued work begins. `StartAsync` waits for that signal for one budget, and only then does `GetAsync` time the answer. If the signal does not come, something ahead is holding the worker, so I call `Replace` and queue the same key again on whichever worker is then current. I considered moving the whole pending queue over to the replacement, but the waiting caller would still hold a reference to the old worker, so if its own document then hung, its timeout would name the wrong one. Queuing again from the caller keeps worker and answer paired.

I allow only one second try, and its queue time counts against the second budget. That bounds a request at about two budgets, 3 s in the example, where an open-ended loop could keep it waiting behind a run of bad documents. The begin signal has to be set before the cancellation check in the queued work, and also when `Post` refuses the work; otherwise that immediate icon would wait out a budget first. If the work begins just as the first wait expires, the document may be handled twice, which is wasteful but still gives a correct answer. The copy left in the old queue should be dropped by the retired worker; that is worth confirming.

A test needs a handler it can block. It should cancel the first request while blocked, ask for a second document and expect a bitmap. It should also check that a document whose own handler hangs still ends at the icon, and that a refused `Post` returns null at once.

@@ -62,12 +62,12 @@
             // until the file changes.
             if (_cache.TryGet(key.Value, out var hit)) return hit;
 
-            var worker = CurrentWorker();
-            var answer = Enqueue(worker, key.Value, ct);
+            // Time spent behind another document is not charged to this one's handler.
+            var (worker, answer) = await StartAsync(key.Value, ct).ConfigureAwait(false);
             try
             {
                 // Cancellation leaves the worker in place and returns null through the outer
-                // catch. Only the timeout counts as a stall.
+                // catch. Only a timeout counts as a stall, here and in StartAsync.
                 return await answer.WaitAsync(_timeout, ct).ConfigureAwait(false);
             }
             catch (TimeoutException)
@@ -112,13 +112,37 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private Task<Bitmap?> Enqueue(StaWorker worker, ThumbnailKey key, CancellationToken ct)
+    private async Task<(StaWorker Worker, Task<Bitmap?> Answer)> StartAsync(ThumbnailKey key, CancellationToken ct)
+    {
+        var worker = CurrentWorker();
+        var answer = Enqueue(worker, key, out var started, ct);
+        try
+        {
+            await started.WaitAsync(_timeout, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The worker never got to this document, so something ahead of it is holding the
+            // thread. One more try on a fresh worker; its queue time counts against the caller's
+            // budget, which keeps the whole request within two budgets.
+            Replace(worker);
+            worker = CurrentWorker();
+            answer = Enqueue(worker, key, out _, ct);
+        }
+        return (worker, answer);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private Task<Bitmap?> Enqueue(StaWorker worker, ThumbnailKey key, out Task started, CancellationToken ct)
     {
         // Continuations run asynchronously so an awaiting caller never resumes on the worker
         // thread and holds it up.
         var done = new TaskCompletionSource<Bitmap?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var begun = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        started = begun.Task;
         if (!worker.Post(() =>
         {
+            begun.TrySetResult();
             // A request cancelled while queued skips the shell entirely.
             if (ct.IsCancellationRequested) { done.TrySetCanceled(ct); return; }
             // Another request for the same key may have been answered while this one queued.
@@ -134,6 +158,7 @@
             // Post fails only once the worker is retired and its queue completed, so the request
             // gets the icon at once.
             done.TrySetResult(null);
+            begun.TrySetResult();
         }
         return done.Task;
     }
